A line status message is refused with "Invalid LineStat content length" whenever its body is even one byte under 112 bytes, which is the largest size the message can have, not the smallest useful one. A body that carries the line number and directory number but stops before or inside the trailing names loses everything.

Such a body should be accepted. Names that are cut short should hold whatever text arrived, and names that are absent should be empty. A body without a complete directory number must still be refused with the same error. Full-size messages and everything we send must stay as they are.

ParsePacket works out the body length as message_end_offset minus data.ReadPos and throws when that is below 112. The figure is the same one MaxContentSize returns, and the comment above the check says so openly: only a body of at least full size is accepted. An upper bound is doing the job of a lower bound, and that is the defect. The most a message can hold says nothing about how little of it is still useful to the receiver.

The cost is out of proportion to what is missing. The fields arrive in a fixed order: line number, directory number, fully qualified display name, display name. A body that lacks only the tail of the last name already contains the two values that identify the line, yet the check discards them with the rest. The packet factory builds this class directly from the buffer and the message end, so a throw here means no line status object comes out of it at all, and the client code that casts a reference to this type has nothing to work with.

The question is then where the real minimum lies. The line number is clearly required, since without it the message refers to nothing. I also want the directory number to be present at its full width. If that field is cut, the digits that remain can look like a perfectly good but different number, and passing that on is worse than refusing the message. The two names are different: they are text that describes the line, and a shortened or empty label misleads nobody about which line is meant.

So the minimum becomes the size of an int plus cStationMaxDirnumSize. I prefer to derive it from the constant already passed to the read, rather than put another bare number in place of 112, because the limit then follows the field it protects. I keep it as a local beside the check, since nothing else needs it. The exception type and its text do not change, so code that looks at either sees the same thing for bodies that are still too short.

Lowering the limit is not enough by itself. With the check relaxed, the two name reads would still ask for their full width and could run past the end of this message into whatever follows in the buffer, probably the start of the next message. Each name read therefore has to be bounded by the bytes left before message_end_offset. A small private helper does this for both: it compares the remaining bytes with the field width, returns an empty string when nothing remains, and otherwise reads the smaller of the two counts.

One alternative is to keep the strict check and allow just one more exact size, the one without the display name. That covers a single shape of short body and still refuses a body that ends partway through a name, for no better reason than before. Another is to leave an absent name as null. I choose the empty string because code that reads these properties is probably used to getting a string back from a parsed message, and a null would move the failure to some later place.

Take a body of 112 bytes. Today 112 is not below 112, so all four fields are read at full width. Afterwards the minimum is lower, the check passes again, and each name still finds its full width remaining, provided the three widths and the four-byte number add up to 112, as the size constant implies. That sum should be checked against the constants. The values obtained are then the same as now.

Take a body of 111 bytes. Today it throws with the text "Invalid LineStat content length: 111". Afterwards the line number, directory number and fully qualified name are read as usual, and the display name is read from one byte fewer than its width. If the body stops exactly after the fully qualified name, the remaining count is zero and the display name is empty. A body of 4 bytes holds a line number and nothing more; it throws today with 4 in the message and it still does.

The sending side needs no change in behaviour. WritePacketFields writes all four fields at their fixed widths, and the call manager's use of the four-argument constructor is untouched. What does need attention is the wording: the comment there says order and widths stay in step with ParsePacket, and a reader should now also learn that tolerance applies to reading only. MaxContentSize keeps returning 112, with a remark that it is no minimum for parsing, so that the two ideas do not get merged again. The name properties deserve a word too, since they can now be empty or cut.

One assumption about the base class has to be checked: ReadString must accept a count below the usual field width, and must cope with text that has no terminator inside that count. A name that fills its whole field probably presents the second case already. I avoid asking it for zero bytes, since that is the one count whose handling I would rather not depend on.

Tests should pin the boundaries. A full body gives the same four values as before. A body ending right after the directory number gives two empty names, and one byte less than that throws. A body ending inside each name gives the leading part of that name. The most valuable case puts extra non-zero bytes in the buffer after a short message and asserts that none of them appear in either name, because that is what the bounded read is there to guarantee.

@@ -4,6 +4,10 @@
  * from cStationMaxDirnumSize, cStationMaxNameSize and cStationMaxDisplayNameSize. ParsePacket and
  * WritePacketFields use them in the same order, so each string starts at the same offset in both
  * directions.
+ *
+ * Writing always produces the full-size body. Parsing is more lenient: the line number and the
+ * directory number must be complete, but the body may end before or inside either of the two
+ * names. A name that is cut short keeps the text that arrived, and a missing one is empty.
  */
 using System;
 using skinny_stack.Transport;
@@ -42,12 +46,20 @@
             private set;
         }
 
+        /// <summary>
+        /// The fully qualified name of the line. In a parsed message it is shortened or empty when
+        /// the body ended inside or before this field.
+        /// </summary>
         public string FullyQualifiedDisplayName
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The name to display for the line. It is the last field of the body, so in a parsed
+        /// message it is the first to be shortened or empty when the body is not full size.
+        /// </summary>
         public string DisplayName
         {
             get;
@@ -57,21 +69,42 @@
         protected override void ParsePacket(ByteBuffer data, int message_end_offset)
         {
             int msg_len = message_end_offset - data.ReadPos;
-            // The 112-byte minimum equals MaxContentSize, so only a body of at least full size is
-            // accepted.
-            if (msg_len < 112)
+            // The line number and the whole directory number are required, because a directory
+            // number that is cut short could pass for a different number. The two names after it
+            // only describe the line, so the body may end before or inside them.
+            int min_len = sizeof(int) + cStationMaxDirnumSize;
+            if (msg_len < min_len)
                 throw new Exception("Invalid LineStat content length: " + msg_len.ToString());
 
             this.LineNumber = ReadInt32(data);
             this.DirNumber = ReadString(data, cStationMaxDirnumSize);
-            this.FullyQualifiedDisplayName = ReadString(data, cStationMaxNameSize);
-            this.DisplayName = ReadString(data, cStationMaxDisplayNameSize);
+            this.FullyQualifiedDisplayName = ReadNameField(data, message_end_offset, cStationMaxNameSize);
+            this.DisplayName = ReadNameField(data, message_end_offset, cStationMaxDisplayNameSize);
+        }
+
+        /// <summary>
+        /// Reads one of the trailing names without going past the end of this message.
+        /// </summary>
+        /// <param name="data">buffer positioned at the start of the field</param>
+        /// <param name="message_end_offset">offset of the first byte after this message</param>
+        /// <param name="field_width">width of the field in a full-size body</param>
+        /// <returns>the text that is present, or an empty string if the field is missing</returns>
+        private string ReadNameField(ByteBuffer data, int message_end_offset, int field_width)
+        {
+            int remaining = message_end_offset - data.ReadPos;
+            if (remaining <= 0)
+                return string.Empty;
+
+            // Bytes after the message end do not belong to this message, so a field that is cut
+            // short is read only up to that point.
+            return ReadString(data, Math.Min(remaining, field_width));
         }
 
         protected override bool WritePacketFields(ByteBuffer dst)
         {
             // The order and widths here must stay in step with ParsePacket, since changing one
-            // width shifts every field after it.
+            // width shifts every field after it. Only parsing allows a short body: all four
+            // fields are written here at full width, even when a name is empty.
             bool all_written = Write(dst, this.LineNumber)
                 && Write(dst, this.DirNumber, cStationMaxDirnumSize)
                 && Write(dst, this.FullyQualifiedDisplayName, cStationMaxNameSize)
@@ -80,6 +113,10 @@
             return all_written;
         }
 
+        /// <summary>
+        /// Size of the body with every field at full width. This is an upper bound for the content
+        /// and not the minimum that ParsePacket asks for.
+        /// </summary>
         public override int MaxContentSize
         {
             get
